Hints above a unit or building can only be switched by type, and the height a hint takes is settled when it is added. If two hints share a type, one of them cannot be hidden while the other stays, and a label whose content grows overlaps whatever sits above it. We want to control a single hint after it has been added: turn it off and on by itself, change the room it takes, and ask whether it is currently shown. A hint turned off alone must stay off when its type is shown again. Existing callers must see no difference.

The manager holds one record per hint: the object, its type, a height and a single `show` flag. Apart from `HideAll`, which hides every hint at once, everything a caller can do to visibility after adding a hint goes through the type. `Hide` takes a `TopHintType`, passes it to `SetShow` and then restacks. Nothing accepts the object and changes only that one record, although each record already has a flag and a height of its own. The limitation is in the operations offered, not in how the data is kept.

The consequence shows as soon as two hints share a type. Say the stack starts at the origin, `dir` is up, and it holds a bar of height 1.2 and two `BuildingName` labels of height 2 each, all shown. The bar sits at 0, the first label at 1.2, the second at 3.2, and `TopPosition` is 5.2. Hiding the first label today means hiding `BuildingName`, which takes both labels away and drops `TopPosition` to 1.2. What I want is the second label at 1.2 and `TopPosition` at 3.2.

A caller might try to get round this by deactivating the object directly. That does not work, because `RePosition` and `TopPosition` look at the record's flag and not at the object's active state. The label would vanish and leave a gap of 2 where it stood, and the next `Show` for the type would activate it again. Removing the hint and adding it later does close the gap, but then the caller has to remember the height and the type and put the order right again.

The simplest thing would be to let a single hint write `show` directly. I decide against it, because `show` is what the type-wide calls write. A label switched off by itself would come back with the next `Show(TopHintType.BuildingName)`, and every caller that hides a whole type for a moment would have to know which hints to switch off again afterwards. The two decisions come from different places and mean different things, so they need separate storage.

So each hint gets a second flag, `enabled`, and a `Visible` property that is true only when both flags are. `show` keeps its present meaning and is still written by the type-wide path and by `HideAll`. `enabled` is written only for one object, through `SetHintEnabled`. Because neither write touches the other flag, the order of calls stops mattering: off then type shown, or type shown then off, both end with the hint hidden.

For this to hold, every place that acts on visibility has to read the combined answer. There are three: the sum in `TopPosition`, the skip in `RePosition`, and the activation of the object. If one of them kept reading `show` alone, the stack would disagree with itself, for instance with thrown text starting above an empty slot. I move the activation into a small `ApplyVisible` helper so that the type path and the single-hint path set the object's state in the same way.

Existing callers keep what they have because `enabled` starts out true in `Add`. With it true, `Visible` equals `show`, so the sum, the skip and the value passed to `SetActiveRecursively` are the same as now. The type-wide path also still calls `SetActiveRecursively` every time, even when the flag does not change. That call resets the children of a hint as well, and somebody may lean on that, so I do not make it conditional there.

For the single-hint call I do make it conditional. Asking for the state a hint already has does nothing: no activation and no restacking. This path is likely to be driven from code that runs often, and reactivating a whole object tree on each call could undo a child the caller has switched off. When the state does change, the stack is laid out again at once, just as `Hide` does, so a gap closes or opens without a further call.

The height is the other half. A unit's bar goes in at 1.2 and a building's name at 4, and those numbers hold for the life of the hint. `SetHeight` replaces the number for one object and restacks if it differs. In the example with all three shown, taking the bar from 1.2 to 2 moves the labels from 1.2 and 3.2 to 2 and 4, and `TopPosition` from 5.2 to 6. For a hidden hint the number is only stored, and nothing else moves because hidden hints add no offset.

`IsShown` completes the set. With two conditions behind visibility, a caller that wants to toggle a hint can no longer tell from its own last call whether the hint is on screen, since the type may be hidden. It answers from `Visible`, so it says whether the manager treats the hint as part of the stack. An object the manager does not hold gives false, and the two setters ignore such an object quietly, which suits callers that have already handed a hint back.

Some corners deserve care. Enabling a hint whose type is hidden must not show it; `ApplyVisible` passes false there, and the hint appears with the next `Show`. `HideAll` leaves `enabled` alone, so a unit that hides everything and later shows a type gets the same selection back. If the same object is held twice, both setters reach every record for it. Restacking uses the current `startPosition`, so a caller that moves the anchor has to refresh it first, exactly as it must before `Hide` now.

I leave one existing difference as it is. `RePosition` skips a record whose object is gone, while `TopPosition` still counts its height if it is flagged as shown. That concerns objects destroyed elsewhere without being removed here, which is a separate question from controlling a live hint, and settling it would change where thrown text starts.

Tests should pin the three-hint example: disabling the first label puts the second at 1.2 and `TopPosition` at 3.2, and enabling it again restores 1.2, 3.2 and 5.2. Another should disable a label, hide and show its type, and check that it is still inactive and `IsShown` is false. A third should enable a hint under a hidden type and see it stay inactive. One more should change a height on a shown and on a hidden hint. Finally, a sequence using only the type-wide calls should give the same positions and active states as it does today.

@@ -12,7 +12,18 @@
         public GameObject obj;
         public TopHintType type;
         public float height;
+        // Set for the whole type by Show and Hide.
         public bool show;
+        // Set for this hint alone; showing or hiding the type leaves it as it is.
+        public bool enabled;
+
+        public bool Visible
+        {
+            get
+            {
+                return show && enabled;
+            }
+        }
     }
 
     private readonly List<Hint> _hints = new List<Hint>();
@@ -30,7 +41,7 @@
             float offset = 0;
             foreach (Hint hint in _hints)
             {
-                if (hint.show)
+                if (hint.Visible)
                 {
                     offset += hint.height;
                 }
@@ -40,11 +51,11 @@
     }
 
     /// <summary>
-    /// A new hint is hidden until Show is called for its type.
+    /// A new hint is hidden until Show is called for its type. The hint itself starts enabled.
     /// </summary>
     public void Add(GameObject obj, TopHintType type, float height)
     {
-        _hints.Add(new Hint { obj = obj, type = type, height = height, show = false });
+        _hints.Add(new Hint { obj = obj, type = type, height = height, show = false, enabled = true });
     }
 
     public void Remove(GameObject obj)
@@ -81,6 +92,65 @@
         RePosition();
     }
 
+    /// <summary>
+    /// Switches one hint on or off without touching the others of its type. An enabled hint is
+    /// shown while its type is shown; a disabled one stays hidden, even when Show is called for
+    /// its type, until it is enabled again.
+    /// </summary>
+    public void SetHintEnabled(GameObject obj, bool enabled)
+    {
+        bool changed = false;
+        foreach (Hint hint in _hints)
+        {
+            if (hint.obj == obj && hint.enabled != enabled)
+            {
+                hint.enabled = enabled;
+                ApplyVisible(hint);
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            RePosition();
+        }
+    }
+
+    /// <summary>
+    /// Changes the height one hint takes, for a hint whose content grows or shrinks after Add.
+    /// The hints above it move at once; a hidden hint keeps the new height for when it is shown.
+    /// </summary>
+    public void SetHeight(GameObject obj, float height)
+    {
+        bool changed = false;
+        foreach (Hint hint in _hints)
+        {
+            if (hint.obj == obj && hint.height != height)
+            {
+                hint.height = height;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            RePosition();
+        }
+    }
+
+    /// <summary>
+    /// Whether the hint is part of the stack now: its type is shown and the hint is enabled.
+    /// </summary>
+    public bool IsShown(GameObject obj)
+    {
+        foreach (Hint hint in _hints)
+        {
+            if (hint.obj == obj && hint.Visible)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void HideAll()
     {
         foreach (Hint hint in _hints)
@@ -94,7 +164,7 @@
         float offset = 0;
         foreach (Hint hint in _hints)
         {
-            if (!hint.show || hint.obj == null)
+            if (!hint.Visible || hint.obj == null)
             {
                 continue;
             }
@@ -132,9 +202,14 @@
     private static void SetShow(Hint hint, bool show)
     {
         hint.show = show;
+        ApplyVisible(hint);
+    }
+
+    private static void ApplyVisible(Hint hint)
+    {
         if (hint.obj != null)
         {
-            hint.obj.SetActiveRecursively(show);
+            hint.obj.SetActiveRecursively(hint.Visible);
         }
     }
 }
